While the loot box stands open, a caller cannot tell the box waiting for its next card from a card already standing in view: both only read as open. Let the screen ask about each of these moments separately, so it can react to taps precisely. What counts as open must stay the same.

IsOpened folds four animator states into one answer: Opened, ShowCard, CardShowed and HideCard. The two moving phases, ShowCard and HideCard, also have their own public questions, but the two resting phases, Opened and CardShowed, appear only as strings inside that combined check. A caller that gets true from IsOpened can rule out the moving phases by asking about them, yet what remains is still ambiguous: either no card is out, or one is fully in view.

I want a question for each resting phase, in the same form as the existing ones: a parameterless bool method over IsState. A caller could read the animator directly, since the menu screen already reaches into it for playback and speed, but that would spread state names further. An enum of the current phase would also work, but it would sit beside the existing bool methods as a second way to ask the same thing. I call the first method IsLootboxWaitingForCard, because a name built on "opened" would be too easy to confuse with the broader IsOpened. The second is IsLootboxCardShowed, after its state.

IsOpened can then be composed from the four phase questions, so each phase it covers is asked about in one place. The order of the checks stays as it is, and so does the result. With the animator in CardShowed, IsOpened is true today and the questions for ShowCard and HideCard are both false; afterwards those answers are the same, IsLootboxCardShowed is true and IsLootboxWaitingForCard is false. In Opened the two new answers swap. In Move, both are false and so is IsOpened.

The menu screen uses IsOpened as a condition when handling the box, so that property has to keep its meaning and its form. A test should put the animator in each state in turn and check that exactly one of the four phase questions is true whenever IsOpened is, and none otherwise. How the answers fall during a blend between two states still has to be checked against the controller, but the new questions go through the same IsState as the old ones, so they cannot disagree with them.

@@ -15,7 +15,7 @@
     {
         get
         {
-            return IsState("Opened") || IsState("ShowCard") || IsState("CardShowed") || IsState("HideCard");
+            return IsLootboxWaitingForCard() || IsLootboxShowingCard() || IsLootboxCardShowed() || IsLootboxHideCard();
         }
     }
 
@@ -43,6 +43,22 @@
     public bool IsLootboxShowingCard()
     {
         return IsState("ShowCard");
+    }
+
+    /// <summary>
+    /// The box stands open with no card out: the next card can be shown.
+    /// </summary>
+    public bool IsLootboxWaitingForCard()
+    {
+        return IsState("Opened");
+    }
+
+    /// <summary>
+    /// The card stands in view: it has finished showing and has not started to hide.
+    /// </summary>
+    public bool IsLootboxCardShowed()
+    {
+        return IsState("CardShowed");
     }
 
     public bool IsLootboxHideCard()
